Opening a saved order file looks up every article and branch at the supplier. An article that is no longer found is dropped without a word, and a branch that is not found ends up as an empty entry among the branches. The user cannot tell that part of the order is missing from the table.

After loading, the user should get one warning naming the articles and branches that were not found, each once, shortened when there are very many. Unknown branches should no longer appear in the branch list. Loading still completes, the order data itself stays untouched, and a fully resolved file opens without a message.

Load resolves what the file refers to against the supplier's web service. For an article it asks FindArtikelById and adds the first hit if Artikel.Count is above zero. When the count is zero nothing happens at all: no entry, no note, no message. The quantities for that article stay in the loaded data, because result.Bestellung is assigned the whole deserialized list, but there is no article in ArtikelListe to show them under.

The branch side fails differently. FindAdresse picks the matching address out of GetKundendaten, and its result goes into adresse. The only check before the Add asks whether the branch is already in result.FilialListe; nobody asks whether adresse is null. FindAdresse evidently can return null, since that very check relies on it. So an unknown branch passes the "not yet listed" test and a null is added as if it were a branch.

Take a file with one order for KundenId 12, FilialId 3 and one for KundenId 12, FilialId 4, where the service only knows the first. At present FilialListe ends up as the address of 12/3 followed by null, and the user is told nothing. With the change the list holds only 12/3, and the warning contains the line "Kunde 12, Filiale 4". The null is worse than an ordinary gap, because any code that reads KundenId from the list entries will probably fail on it.

For articles, suppose ID 11 occurs in three orders and the search returns no hit. Today the table simply has no article 11. With the change it still has none, as there is nothing to display it with, but the warning says "Artikel 11" once. The once matters: an ID that is not found never enters ArtikelListe, so it is looked up again at its next occurrence and would be reported three times. The same goes for a branch with several orders. I therefore collect the entries through a small helper that skips texts already present.

I considered throwing when something cannot be resolved, but that would make an old order file unusable because of one discontinued article, when the rest is perfectly good. I also considered putting placeholder articles into the list. That would need an IArtikel with an invented price and name, and an order containing it could probably be sent on, so it is a much bigger decision than telling the user what is missing.

Another option is a public list on the loaded object and leaving the display to whoever calls Load. That is cleaner in principle, but FileManager only takes the returned SpreadSheetData, so nobody would see anything until that code changes too. Load already talks to the user itself when a login is required, through ShowAnmeldungErfoderlichDialog, so a message box at the end of a load fits the way this method works. The signature and the returned object's type stay as they are, so the call in FileManager compiles unchanged.

The message has to come after the loop over the orders, not inside it, otherwise a bad file would produce one dialog per miss. It only appears if the collected list is non-empty, so a file whose articles and branches all resolve loads without a new dialog. I keep it inside the block where data is not null, since without data there is nothing to look up and nothing to report.

A file saved for another supplier could miss nearly everything, and a message box with hundreds of lines may grow beyond the screen. I cap the listing at 15 entries and give the remainder as a number: with 18 misses the user sees 15 lines and then "... und 3 weitere". With exactly 15 all are listed and the extra line is absent, because it depends on the count being greater than the limit. The closing sentence says that the quantities are missing from the table, which is the consequence the user needs to know before going on.

I deliberately leave result.Bestellung alone. Removing the unresolved positions would discard quantities from the order without the user deciding so, and a temporary gap at the supplier could then cost data on the next save. The consequence is that the loaded data may contain positions the table does not show; what sending does with those still has to be checked, and the warning at least makes the situation known.

Tests should pin down that an unknown branch leaves no null in FilialListe, that a known branch shared by two orders is still added once, and that Bestellung keeps every position. For the text, the interesting cases are a repeated miss, exactly 15 entries and 16 entries. Load needs a logged-in web service and now may open a dialog, so an automated test needs a substitute service and should probably reach the text building separately; the dialog itself is best checked by hand.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -43,6 +44,11 @@
 		private bool _IsTwisted = false;
 
 		/// <summary>
+		/// Limits how many missing entries the warning after Load lists by name.
+		/// </summary>
+		private const int MaxMissingEntries = 15;
+
+		/// <summary>
 		/// Starts in the orientation stored in the current user settings. Assigning through the
 		/// property writes the same value back to those settings.
 		/// </summary>
@@ -119,7 +125,8 @@
 		/// Builds an instance from an XML file containing a serialized
 		/// List&lt;DefaultBestellung&gt;. It also fetches each referenced article and branch
 		/// address from the current supplier's web service. It returns null if nobody is logged in
-		/// or if deserialization yields null.
+		/// or if deserialization yields null. Articles and branches that are not found are left out
+		/// of the lists and named in one warning at the end.
 		/// </summary>
 		public static SpreadSheetData Load(string fileName)
 		{
@@ -146,6 +153,7 @@
 					// in the file. ArtikelListe is kept as the base class created it.
 					result.FilialListe = new List<IKundendaten>();
 					result.Bestellung = data;
+					List<string> missingEntries = new List<string>();
 
 					foreach (DefaultBestellung defaultBestellung in result.Bestellung)
 					{
@@ -166,6 +174,10 @@
 								{
 									result.ArtikelListe.Add(artikelSuchResult.Artikel[0]);
 								}
+								else
+								{
+									AddMissingEntry(missingEntries, "Artikel " + defaultBestellPosition.ArtikelId);
+								}
 							}
 						}
 
@@ -176,14 +188,25 @@
 								LieferantenManager.Instance.CurrentLieferant.WebService.Kundendaten.GetKundendaten(),
 								defaultBestellung.KundenId, defaultBestellung.FilialId);
 						// Adds a branch only once, even when several orders in the file share the
-						// same KundenId/FilialId pair.
-						if (
+						// same KundenId/FilialId pair. An unknown branch is only reported.
+						if (adresse == null)
+						{
+							AddMissingEntry(missingEntries,
+							                "Kunde " + defaultBestellung.KundenId + ", Filiale " + defaultBestellung.FilialId);
+						}
+						else if (
 							IKundendatenListHelper.FindAdresse(result.FilialListe, defaultBestellung.KundenId,
 							                                   defaultBestellung.FilialId) == null)
 						{
 							result.FilialListe.Add(adresse);
 						}
 					}
+
+					if (missingEntries.Count > 0)
+					{
+						MessageBox.Show(GetMissingEntriesText(missingEntries), "Bestellung laden",
+						                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 			}
 			else
@@ -192,6 +215,39 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Several orders can refer to the same missing article or branch, so each is kept once.
+		/// </summary>
+		private static void AddMissingEntry(List<string> missingEntries, string entry)
+		{
+			if (!missingEntries.Contains(entry))
+			{
+				missingEntries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Lists at most MaxMissingEntries entries and gives the remainder as a number.
+		/// </summary>
+		private static string GetMissingEntriesText(List<string> missingEntries)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Diese Artikel und Filialen wurden nicht gefunden:");
+
+			for (int i = 0; i < missingEntries.Count && i < MaxMissingEntries; i++)
+			{
+				text.AppendLine(missingEntries[i]);
+			}
+
+			if (missingEntries.Count > MaxMissingEntries)
+			{
+				text.AppendLine("... und " + (missingEntries.Count - MaxMissingEntries) + " weitere");
+			}
+
+			text.Append("Ihre Mengen fehlen in der Tabelle.");
+			return text.ToString();
 		}
 
 		/// <summary>
